When the Animator-driven callbacks fire at an unexpected moment, nothing shows why. Enter, completed and exit can each be triggered by different conditions: a state hash change, a flip of the transition flag, or a new transition target. A subscriber only sees the callback and cannot tell which condition caused it. A missing Animator also silently turns the component off. I want an opt-in way to print each detected state change to the console, with the layer, the hashes, the transition flags and which callbacks follow. I also want an always-on warning when no Animator is found, so misbehaving state logic can be diagnosed without a debugger.

The component polls the Animator in LateUpdate and decides per layer whether something changed. There are two detection paths. The first fires when the current `shortNameHash` differs from `mLayerLastStateNameHash [l]`, or when `mLayerStateIsInTransition [l]` differs from `IsInTransition (l)`. It raises enter, and also completed when the layer is not transitioning. The second runs when the hash and flag are unchanged but the layer is transitioning. It then reads the next state info and, once per new target, raises completed (only when the target hash differs from the recorded hash), exit for the recorded state and enter for the target. Subscribers such as the recording lambdas in the tests only see callbacks with the Animator, the state info and the layer index. They get no indication of which path produced them or what the recorded values were.

That matters here because the sequence is not obvious. A single A-to-B transition produces callbacks across at least three frames through both paths, and the info handed to enter on the first frame is still A's. When a subscriber misbehaves, the question is almost always "why did enter fire now, and with which hash?" The answer lives only in the private arrays. Start has the same gap: if `GetComponent<Animator> ()` yields null, it returns quietly and LateUpdate then does nothing forever, with no hint.

I want the logging to live in the detection code, not in the virtual `OnState*` methods. Subclasses override those methods and may not call base, so logs placed there would vanish exactly for subclasses. More importantly, only the detection code knows the reason for a change: the old and new hash, the old and new flag, and whether completed is included. I add a public bool field, off by default, and a small private helper. The helper returns at once when the flag is off. Otherwise it logs through `Debug.Log` with `Time.frameCount`, the GameObject name, the layer index and `GetLayerName`, and it passes `this` as context so clicking the entry selects the object. The frame number matters because the interesting behaviour spans consecutive frames.

I deliberately do not log the per-frame update loop or the else branch that raises completed every frame outside transitions. Both run every frame and would drown the useful lines. I also skip the layers with hash 0 that are passed over by `continue`. The missing-Animator case is different: it is a setup error, so it gets an unconditional `Debug.LogWarning` rather than depending on the flag, which would likely be off exactly when someone wonders why nothing happens.

Start also logs each layer's initial hash and its current `IsInTransition`. The comment there explains that the recorded flags begin false, so a layer already transitioning fires enter on the first LateUpdate. Printing the live flag beside the recorded hash makes that case recognisable. The log call in the first path must sit before the arrays are overwritten so that the old values are still there. The call in the second path sits after the `continue` for an already-recorded target, so it prints once per target, as the callbacks do. It computes the "completed and " prefix with the same `nextStateHash != mLayerLastStateNameHash [l]` test that guards the completed call.

Take layer 0 idling in a state with hash 111 and moving to one with hash 222, with logging on. On the frame the transition starts, the first path logs "state hash 111 -> 111, in transition False -> True; enter". On the next frame, the second path sees next hash 222, recorded info hash 111 and recorded hash 111, so it logs "transition to hash 222 from recorded hash 111; completed and exit for hash 111, enter for hash 222". When the transition ends, the first path logs "state hash 111 -> 222, in transition True -> False; enter and completed". Today the same three frames produce the same callbacks and no text at all.

Callback order, arguments and recorded values stay exactly as they are; the helper only reads state. With the flag off, the only new output is the warning for a missing Animator, which the `RequireComponent` attribute normally prevents. A test could enable the flag, drive a transition, and check that the callback log is identical with and without logging. It could also check that the Start warning is emitted when the Animator is destroyed before Start.

@@ -22,6 +22,20 @@
     AnimatorStateInfo[] mLayerLastStateInfos;
     bool[] mLayerStateIsInTransition;
     int mLayerCount = 0;
+
+    // When enabled, every detected state change is written to the console with the frame, the
+    // layer, the hashes and transition flags involved, and the callbacks that follow. The
+    // per-frame update callback and the repeated completed callback outside transitions are not
+    // logged.
+    public bool logStateChanges = false;
+
+    void LogStateChange (int layerIndex, string message)
+    {
+        if (!logStateChanges)
+            return;
+        Debug.Log (string.Format ("[frame {0}] {1} layer {2} ({3}): {4}",
+            Time.frameCount, name, layerIndex, mAnimator.GetLayerName (layerIndex), message), this);
+    }
 
     protected virtual void OnStateEnter (Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -50,8 +64,10 @@
     protected virtual void Start ()
     {
         mAnimator = GetComponent<Animator> ();
-        if (mAnimator == null)
+        if (mAnimator == null) {
+            Debug.LogWarning (string.Format ("{0}: no Animator found, state callbacks are disabled.", name), this);
             return;
+        }
 
         mAnimator.applyRootMotion = false;
 
@@ -64,6 +80,8 @@
         for (int i = 0; i != mLayerCount; ++i) {
             mLayerLastStateNameHash [i] = mAnimator.GetCurrentAnimatorStateInfo (i).shortNameHash;
             mLayerLastStateInfos [i] = mAnimator.GetCurrentAnimatorStateInfo (i);
+            LogStateChange (i, string.Format ("initial state hash {0}, in transition {1}",
+                mLayerLastStateNameHash [i], mAnimator.IsInTransition (i)));
         }
     }
 
@@ -94,6 +112,9 @@
             // and exit for A and enter for B; later frames skip. When the transition ends, the
             // hash changes to B, so enter and completed fire for B.
             if (currentStateHash != mLayerLastStateNameHash [l] || mLayerStateIsInTransition [l] != isInTransition) {
+                LogStateChange (l, string.Format ("state hash {0} -> {1}, in transition {2} -> {3}; enter{4}",
+                    mLayerLastStateNameHash [l], currentStateHash, mLayerStateIsInTransition [l], isInTransition,
+                    isInTransition ? "" : " and completed"));
                 OnStateEnter (mAnimator, currentStateInfo, l);
                 if (!isInTransition) {
                     OnStateEnterCompleted (mAnimator, currentStateInfo, l);
@@ -110,6 +131,9 @@
                     nextStateHash = nextStateInfo.shortNameHash;
                     if (nextStateHash == mLayerLastStateInfos [l].shortNameHash)
                         continue;
+                    LogStateChange (l, string.Format ("transition to hash {0} from recorded hash {1}; {2}exit for hash {1}, enter for hash {0}",
+                        nextStateHash, mLayerLastStateInfos [l].shortNameHash,
+                        nextStateHash != mLayerLastStateNameHash [l] ? "completed and " : ""));
                     if (nextStateHash != mLayerLastStateNameHash [l]) {
                         OnStateEnterCompleted (mAnimator, mLayerLastStateInfos [l], l);
                     }
